The ungrouped map options leave no record of what they do. If they are populated before their view type is set, the view-dependent checkboxes all appear and nothing says why. When someone asks why a checkbox is shown or hidden, or when a map setting changed, there is nothing to look at. Populating should leave a diagnostic record of the view type, the loaded values and the resulting checkbox visibility, with a warning when the view type is unset. Saving should record each setting whose stored value is about to change. What is displayed and what is saved must stay the same.

Populate decides whether a checkbox is shown by asking whether a fixed view, such as TerritoryView or Details, contains every bit of ViewType. That subset test has a quiet failure mode: HasFlag of zero is always true, so a ViewType nobody has assigned makes every one of these checkboxes Visible. The comments in the code already say so, but only someone reading the source learns it. At run time a forgotten assignment looks exactly like a deliberate layout with all the options on.

Save is equally silent. It copies the five backing fields into MapRouteSettings whether or not anything differs, so after the fact nobody can tell a save that turned ShowAllDepots on from one that rewrote the same values. This view model is also a child of both the territory view options and the planning and dispatch options, so even knowing that a value changed leaves open which layout it came from.

I want three kinds of message. Populate gets a warning when ViewType is zero and one informational line with the view type, the five loaded values and the three visibilities. Save gets one informational line per setting that is really changing, with the old value, the new value and the view type. The Populate messages go after the last visibility assignment, so they report what was computed and not a second calculation that could drift away from it.

For the output I use Trace from System.Diagnostics. This class takes no logger, and adding a constructor parameter would affect whoever constructs it, which is too much for a few messages. Trace needs only one more using directive and lets the host application choose the listeners. Debug would be the other easy choice, but its calls normally vanish from release builds, and that is where these questions are most likely to come up. Trace calls depend on the TRACE symbol, which the project probably defines in both configurations; that still has to be checked.

I considered throwing, or collapsing the checkboxes, when ViewType is zero. Either would change what a user sees in a case that works today, and the comment on ViewType describes the current outcome as known behaviour. A warning brings the mistake to light without changing the result. It does assume that zero means unassigned, which the comment supports; I still want to confirm that the enum has no legitimate member with the value zero.

In Save the comparison has to come before the first write, because afterwards the stored and new values are always equal. So all five comparisons run first and the assignments follow untouched. The cost is one extra read of each stored setting. The wording says that a value changes, not that it has been saved, because a setter could still fail after the message is written. A small private helper holds the comparison and the message text, so the five calls differ only in the setting they pass.

Take ViewType left at zero with every setting false. Today both the depots and the service locations checkboxes become Visible and nothing is reported. With the change they are still Visible, but a warning says that ViewType is not set, and the summary contains ShowAllDepots=False (Visible). Now take ViewType equal to TerritoryView, with ShowAllDepots stored as false and ticked by the user. Save stores true, as it does now, and also traces that ShowAllDepots changes from False to True. The four untouched settings produce no message, and a second Save with no further input produces none at all.

A test can attach a listener to Trace.Listeners and check four things: a zero ViewType gives exactly one warning, an assigned one gives none, a Save with one altered flag gives exactly one change message with the right old and new values, and an unaltered Save gives none. It should also assert the visibilities and the five stored flags, since those must not move. The comment on ViewType should mention the warning too, so that whoever reads about the zero case knows where it shows up.

@@ -5,6 +5,7 @@
  * writes the five backing fields back. ViewType must be set before Populate, as both parent
  * layouts do.
  */
+using System.Diagnostics;
 using System.Windows;
 using Fenrario.Apex.Client.WPF.Foundation.ViewModels;
 using Fenrario.Apex.Client.WPF.Infrastructure.Core.Enums;
@@ -40,6 +41,21 @@
             // the next line, so a zero ViewType shows both of these checkboxes as well.
             ShowAllDepotsCheckBoxVisibility = MapOptionsViewType.TerritoryView.HasFlag(ViewType) ? Visibility.Visible : Visibility.Collapsed;
             ShowServiceLocationsCheckBoxVisibility = MapOptionsViewType.Details.HasFlag(ViewType) ? Visibility.Visible : Visibility.Collapsed;
+
+            if (ViewType == 0)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(UngroupedMapOptionsViewModel)}.{nameof(Populate)}: {nameof(ViewType)} is not set, " +
+                    "so all three view-dependent checkboxes are visible.");
+            }
+
+            Trace.TraceInformation(
+                $"{nameof(UngroupedMapOptionsViewModel)}.{nameof(Populate)}: {nameof(ViewType)}={ViewType}, " +
+                $"{nameof(ShowCellSetSelector)}={ShowCellSetSelector}, " +
+                $"{nameof(ShowRestrictedStreets)}={ShowRestrictedStreets}, " +
+                $"{nameof(OpenRouteMapInScrollingMode)}={OpenRouteMapInScrollingMode} ({OpenRouteMapInScrollingModeCheckBoxVisibility}), " +
+                $"{nameof(ShowAllDepots)}={ShowAllDepots} ({ShowAllDepotsCheckBoxVisibility}), " +
+                $"{nameof(ShowServiceLocations)}={ShowServiceLocations} ({ShowServiceLocationsCheckBoxVisibility}).");
         }
 
         /// <summary>
@@ -48,6 +64,13 @@
         /// </summary>
         public void Save()
         {
+            // Compare before the first write; afterwards the stored and new values are equal.
+            TraceSettingChange(nameof(ShowCellSetSelector), MapRouteSettings.ShowCellSetSelector, _showCellSetSelector);
+            TraceSettingChange(nameof(ShowRestrictedStreets), MapRouteSettings.ShowRestrictedStreets, _showRestrictedStreets);
+            TraceSettingChange(nameof(OpenRouteMapInScrollingMode), MapRouteSettings.OpenRouteMapInScrollingMode, _openRouteMapInScrollingMode);
+            TraceSettingChange(nameof(ShowAllDepots), MapRouteSettings.ShowAllDepots, _showAllDepots);
+            TraceSettingChange(nameof(ShowServiceLocations), MapRouteSettings.ShowServiceLocations, _showServiceLocations);
+
             MapRouteSettings.ShowCellSetSelector = _showCellSetSelector;
             MapRouteSettings.ShowRestrictedStreets = _showRestrictedStreets;
             MapRouteSettings.OpenRouteMapInScrollingMode = _openRouteMapInScrollingMode;
@@ -56,6 +79,20 @@
         }
 
         /// <summary>
+        /// Traces a setting that Save is about to change. ViewType is included because more than
+        /// one parent layout edits these settings. Equal values trace nothing.
+        /// </summary>
+        private void TraceSettingChange(string settingName, bool storedValue, bool newValue)
+        {
+            if (storedValue != newValue)
+            {
+                Trace.TraceInformation(
+                    $"{nameof(UngroupedMapOptionsViewModel)}.{nameof(Save)}: {settingName} changes " +
+                    $"from {storedValue} to {newValue} ({nameof(ViewType)}={ViewType}).");
+            }
+        }
+
+        /// <summary>
         /// Unchanged assignments raise no PropertyChanged, and the other four settings use the same
         /// guard.
         /// </summary>
@@ -153,7 +190,7 @@
         }
         /// <summary>
         /// This stays zero until the parent assigns it, and a zero value leaves all three
-        /// checkboxes Visible.
+        /// checkboxes Visible. Populate traces a warning in that case.
         /// </summary>
         public MapOptionsViewType ViewType { get; set; }
         public MapRouteSettings MapRouteSettings { get; set; }
